The test host's helpers for pointing at drawn controls misbehave on bad arguments. Asking to slide a slider that is not on the screen fails with a bare index error that names neither the slider nor how many there are. A negative fraction points left of the slider, so the press probably lands on nothing. A very narrow control can be pointed at outside its own rect. Pressing with no text clicks whatever control was drawn last. Each of these should fail with a clear message or stay inside the control, so a broken test says what went wrong.

Press and Slide both turn a drawn control's rect into a screen point and send the mouse there. Press finds the control with Drawn(text), asserts it exists and clicks the middle of its rect. Slide takes the n-th control of kind "Slider" from GUI.drawn and holds the mouse at rect.x plus Math.Min(width * fraction, width - 0.5f), halfway down the rect, for one frame.

Slide has several gaps. The index n goes straight into the list that FindAll returns, so asking for a slider that is not there throws an ArgumentOutOfRangeException. That message says nothing about sliders or how many were drawn. Press already asserts with a readable message when its control is missing, and Slide should do the same. The offset is capped only from above. A negative fraction gives a negative offset: for a slider at x = 100 with width 200, Slide(0, -0.25f) presses at x = 50, left of the slider. A NaN fraction makes the point's x NaN. If a rect is narrower than half a pixel, width - 0.5f is itself negative, so even fraction 1 lands before the left edge.

Press has its own hole. Drawn treats a null text as "any text", which is right for looking controls up but wrong for clicking. Press(null) clicks whichever control was drawn last and passes the existence check, so a test that builds its text badly clicks something arbitrary and fails later, far from the cause. A control with no width or height cannot be clicked at all, and the click should fail at that point rather than go to a spot the GUI ignores.

Both helpers need the same thing: a screen point that lies inside a drawn control. I will give them one private helper in the spirit of ScreenOf. It asserts the rect has area, clamps the fraction into 0 to 1 and clamps the offset between zero and width - 0.5f. It returns the point with y flipped to count up from the bottom, as the input expects. Press calls it with fraction 0.5f and Slide with its own fraction. The other way the code suggests, patching the Math.Min expression in Slide and leaving Press alone, would leave the two helpers computing points in different ways. It would also leave the zero-size case open in Press.

Clamping fractions outside the slider is deliberate. It reads like dragging past the end, which pins the slider at its end. Slide(0, 1) already stops half a pixel short of the right edge for the same reason. NaN has no sensible meaning, so Slide rejects it with an assertion instead of guessing a value. For the index I assert 0 <= n < count and name both numbers, so Slide(3, 0.5f) with two sliders fails with "no slider 3 on the screen, only 2". Keeping the list of sliders in a local needs System.Collections.Generic.

Existing callers see no difference. Slide(0, 1) on a 200-wide slider at x = 100 still presses at 100 + min(200, 199.5) = 299.5. Press on any control at least one pixel wide still clicks exactly its centre, because width / 2 is no more than width - 0.5f there. The y coordinate is the same expression as before. Slide still releases the button at the mouse position afterwards. The new cases are a negative fraction, which now presses at x = 100, and Press(null), which now fails with a message instead of clicking.

Empty text stays allowed in Press. A control drawn with "" text, such as an image button, may be a legitimate target, and Drawn matches it exactly. Only null, which means "anything" to Drawn, is refused. Drawn itself keeps its current behaviour, because its null wildcard is right for looking controls up.

A test should pin down four things. Slide with too large an index fails with the count in the message. Slide with a negative fraction sets the slider to its minimum rather than leaving it untouched. Press(null) fails even when controls are drawn. The existing Slide(0, 1) and Press calls in the menu and HUD tests still reach the same values.

@@ -1,5 +1,6 @@
 // The host's part in the tests: a fresh engine with its own save folder, and scene objects made in code.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -38,17 +39,24 @@
 	/// <summary>Clicks the drawn control with that text, in the next frame.</summary>
 	public static void Press(string text)
 	{
+		// Drawn takes a null text for any control; a click needs a real one.
+		Assert.True(text != null, "Press needs the text of a control");
 		GUI.Drawn d = Drawn(text);
 		Assert.True(d != null, "no control '" + text + "' on the screen");
-		Input.Click(d.rect.x + d.rect.width / 2, Screen.height - (d.rect.y + d.rect.height / 2));
+		Vector3 at = Inside(d, 0.5f);
+		Input.Click(at.x, at.y);
 		Engine.Frame();
 	}
 
 	/// <summary>Holds the mouse at a fraction of the n-th drawn slider for one frame.</summary>
 	public static void Slide(int n, float fraction)
 	{
-		GUI.Drawn d = GUI.drawn.FindAll(x => x.kind == "Slider")[n];
-		Input.MouseButton(0, true, new Vector3(d.rect.x + Math.Min(d.rect.width * fraction, d.rect.width - 0.5f), Screen.height - (d.rect.y + d.rect.height / 2), 0));
+		List<GUI.Drawn> sliders = GUI.drawn.FindAll(x => x.kind == "Slider");
+		Assert.True(n >= 0 && n < sliders.Count, "no slider " + n + " on the screen, only " + sliders.Count);
+		Assert.False(float.IsNaN(fraction), "slider fraction is not a number");
+		GUI.Drawn d = sliders[n];
+		// A fraction past either end holds the slider at that end.
+		Input.MouseButton(0, true, Inside(d, fraction));
 		Engine.Frame();
 		Input.MouseButton(0, false, Input.mousePosition);
 	}
@@ -65,6 +73,16 @@
 
 	/// <summary>Where the main camera shows a world point on the screen (y up).</summary>
 	public static Vector2 ScreenOf(Vector3 world) { return new Vector2(512 + world.x * 384 / 5, 384 + world.y * 384 / 5); }
+
+	/// <summary>A screen point (y up) inside a drawn control: at a fraction of its width, clamped to 0..1, halfway down.</summary>
+	static Vector3 Inside(GUI.Drawn d, float fraction)
+	{
+		Assert.True(d.rect.width > 0 && d.rect.height > 0, "control '" + d.text + "' has no area to point at");
+		fraction = Math.Max(0, Math.Min(fraction, 1));
+		// Half a pixel short of the right edge, so a full slider is still inside; never left of the left edge.
+		float dx = Math.Max(0, Math.Min(d.rect.width * fraction, d.rect.width - 0.5f));
+		return new Vector3(d.rect.x + dx, Screen.height - (d.rect.y + d.rect.height / 2), 0);
+	}
 
 	/// <summary>One touch at a screen point (y up from the bottom), in the next frame; it begins unless told otherwise.</summary>
 	public static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began, float dx = 0)
